The client configuration can approve several launch issuers, but it holds only one set of authorization endpoints for all of them. An application that accepts launches from two EHR vendors with separate authorization servers cannot describe both in one configuration.

Let endpoints be configured optionally per launch issuer, and let callers ask which endpoints apply to a given issuer, ignoring casing, surrounding whitespace and trailing slashes. An issuer without its own endpoints gets the shared ones; the two sets are never blended. Blank issuers, missing endpoints and duplicate issuers must be rejected at construction. Existing constructor calls must keep working unchanged.

The configuration treats launch issuers as a plural thing and endpoints as a singular one. ApprovedLaunchIssuers is an IEnumerable of strings documented as a collection of EHR vendors, while the constructor takes a single optional endpoints argument and stores it with a plain assignment to Endpoints. Nothing ties that one object to a particular issuer, so whatever is set there applies to every vendor the application approves.

That works for one vendor, or for several behind one authorization server. It stops working as soon as two approved vendors run their own servers. Suppose the approved launch issuers are "ehr-a" and "ehr-b", and the shared endpoints carry the token endpoint "token-a". Under the present constructor, code handling a launch from "ehr-b" can only read Endpoints, and finds "token-a". Leaving the shared endpoints null avoids the wrong value, but then "ehr-a" loses its explicit setting too.

The need is therefore a second, optional piece of input: endpoints keyed by launch issuer. I want it on the same constructor, as a final parameter that defaults to null. The service builder constructs this class with seven positional arguments, ending in the endpoints object, and that call still compiles and means the same thing with an eighth optional parameter after it. A separate overload would buy nothing here and would have to repeat a long parameter list. Assemblies compiled separately against the old signature would need a rebuild, which is the usual price of an optional parameter.

Storing the map is only half of it, because a raw dictionary would push the matching rules onto every reader. One reader would compare with a trailing slash, another without, and they would disagree. So the class should answer the question itself through GetEndpoints, which takes a launch issuer and returns the endpoints that apply. The map stays in a private field, and there is one place where an issuer string is normalized, used both when filling the map and when looking something up.

For normalization I trim surrounding whitespace, drop trailing forward slashes, and let the dictionary compare with StringComparer.OrdinalIgnoreCase. With an entry under "EHR-B/" whose token endpoint is "token-b", asking for "ehr-b" gives the object holding "token-b", and so does "ehr-b/". Asking for "ehr-a" finds no entry and gives the shared object holding "token-a". If no shared endpoints were passed, that second question gives null, which matches the existing remark that Endpoints may be null and must be tested by readers.

The fallback deserves care. It is tempting to fill each unset endpoint of an issuer's entry from the shared object, so that an entry naming only a token endpoint would borrow the shared authorize endpoint. I do not want that. The shared object may describe a different vendor's server, and a mixture of the two would be a combination nobody configured. The choice is made per object: an issuer with an entry gets exactly that entry, including its null members, and only an issuer without one gets Endpoints. The documentation on the endpoints class should say so, since someone filling in a partial entry will look there first.

Relaxed matching brings its own trap: two keys that are distinct in the caller's dictionary can become the same issuer here. "ehr-b" and "EHR-B/" are an example. Letting the last one win would make the result depend on enumeration order, so the constructor should throw an ArgumentException naming the issuer. Dictionary.Add would throw on its own, but its message would talk about a key the caller never typed in that form, so an explicit check with a clearer text is worthwhile.

Blank keys and null endpoint objects get the same treatment. A blank key can never correspond to a real issuer, and the class already relies on a Guard helper for text arguments, so I use it for the key and again for the argument of GetEndpoints. A null value is ambiguous: it might mean "use the shared ones" or it might be a forgotten assignment. Omitting the entry already expresses the first meaning, so I reject null. These checks come after everything the constructor does today, which keeps the existing failures ahead of the new ones.

I considered also rejecting entries whose issuer is absent from the approved launch issuers, since such an entry may be a typo. The difficulty is that the launch check itself is probably done elsewhere, and how strictly it compares issuers still has to be checked. A rule here that disagreed with it could refuse a valid setup. So GetEndpoints is documented as a lookup that does not tell whether an issuer is approved, and an unmatched entry simply goes unused.

The map is copied entry by entry rather than kept by reference. Partly that follows from normalizing the keys, but it also means that adding to or removing from the caller's dictionary afterwards does not change what a constructed configuration answers. The endpoint objects are not cloned; their properties have setters, and the shared Endpoints object is held by reference in just the same way, so both kinds behave alike.

One limit should be plain. GetEndpoints lives on the concrete class, and I leave the interface alone because widening it would break any other implementation. Code that only holds the interface therefore keeps seeing the shared Endpoints until it is taught to ask per issuer, and the authorization client is probably in that position. Configurations that use only the shared argument are untouched, and Endpoints keeps its meaning as the default.

Tests should pin the behaviour from the outside. An issuer with an entry gets that same instance back, also with different casing, surrounding spaces or a trailing slash. An issuer without one gets the shared instance, or null when there is none. A partial entry keeps its null members even when the shared object has values for them. Two keys differing only by casing or slash, a blank key and a null value each throw from the constructor. Finally, a seven-argument construction should return its endpoints object both from Endpoints and from GetEndpoints for any non-blank issuer.

@@ -10,6 +10,10 @@
     /// </summary>
     public class EhrAuthorizationClientConfiguration : IEhrAuthorizationClientConfiguration
     {
+        // Endpoints that belong to a single launch issuer, keyed by the normalized issuer.
+        private readonly Dictionary<string, IEhrAuthorizationClientConfigurationEndpoints> _endpointsByLaunchIssuer =
+            new Dictionary<string, IEhrAuthorizationClientConfigurationEndpoints>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The client Id to authenticate the EHR user against.
         /// </summary>
@@ -29,6 +33,9 @@
         /// <summary>
         /// A collection of approved SMART on FHIR Launchers (EHR vendors) that the EHR Client application will allow to
         /// SMART on FHIR launch the EHR Client application.
+        /// <para>
+        /// A launch issuer with its own Authorization server can be given its own endpoints, see <see cref="GetEndpoints" />.
+        /// </para>
         /// </summary>
         public IEnumerable<string> ApprovedLaunchIssuers
         {
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Additional configuration endpoints (optional)
+        /// Additional configuration endpoints (optional). These are shared by all launch issuers that have no endpoints of
+        /// their own, see <see cref="GetEndpoints" />.
         /// </summary>
         public IEhrAuthorizationClientConfigurationEndpoints? Endpoints
         {
@@ -85,9 +93,11 @@
         /// <param name="approvedLaunchIssuers">The approved list of SMART on FHIR Launchers (EHR vendors).</param>
         /// <param name="approvedTokenIssuers">The approved list of Authorization token issuers. Include Windows wildcards to match multiple token issuers.</param>
         /// <param name="endpoints">The endpoints used to contact the EHRs Authorization server (optional).</param>
+        /// <param name="endpointsByLaunchIssuer">The endpoints of launch issuers that do not use the shared <paramref name="endpoints"/>, keyed by launch issuer (optional).</param>
         /// <exception cref="System.ArgumentNullException">the <paramref name="clientId"/> is null or <paramref name="scopes"/> is null</exception>
-        /// <exception cref="System.ArgumentException">the <paramref name="clientId"/> is empty/whitespace or <paramref name="scopes"/> is empty/whitespace</exception>
-        public EhrAuthorizationClientConfiguration(string clientId, string? clientSecret, string scopes, Uri redirectUri, IEnumerable<string> approvedLaunchIssuers, IEnumerable<string> approvedTokenIssuers, IEhrAuthorizationClientConfigurationEndpoints? endpoints = null)
+        /// <exception cref="System.ArgumentException">the <paramref name="clientId"/> is empty/whitespace or <paramref name="scopes"/> is empty/whitespace
+        /// or <paramref name="endpointsByLaunchIssuer"/> has a blank launch issuer, a launch issuer without endpoints or the same launch issuer twice</exception>
+        public EhrAuthorizationClientConfiguration(string clientId, string? clientSecret, string scopes, Uri redirectUri, IEnumerable<string> approvedLaunchIssuers, IEnumerable<string> approvedTokenIssuers, IEhrAuthorizationClientConfigurationEndpoints? endpoints = null, IReadOnlyDictionary<string, IEhrAuthorizationClientConfigurationEndpoints>? endpointsByLaunchIssuer = null)
         {
             // Client id and scopes are checked before trimming, so a value of only spaces is
             // rejected, not stored as empty.
@@ -120,12 +130,64 @@
             Scopes = scopes.Trim();
             // Endpoints may be null; readers must test for null before using any endpoint.
             Endpoints = endpoints;
+
+            if (endpointsByLaunchIssuer != null)
+            {
+                // The entries are copied, so later changes to the given dictionary have no effect.
+                foreach (var entry in endpointsByLaunchIssuer)
+                {
+                    Guard.StringIsNotNullOrWhitespace(entry.Key, nameof(endpointsByLaunchIssuer));
+
+                    if (entry.Value == null)
+                    {
+                        throw new ArgumentException($"The endpoints for launch issuer '{entry.Key}' are missing.", nameof(endpointsByLaunchIssuer));
+                    }
+
+                    var launchIssuer = NormalizeLaunchIssuer(entry.Key);
+
+                    // Keys that differ only by casing or trailing slashes are the same issuer.
+                    if (_endpointsByLaunchIssuer.ContainsKey(launchIssuer))
+                    {
+                        throw new ArgumentException($"The endpoints for launch issuer '{entry.Key}' are specified more than once.", nameof(endpointsByLaunchIssuer));
+                    }
+
+                    _endpointsByLaunchIssuer.Add(launchIssuer, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the endpoints that apply to a launch issuer: its own endpoints when it has any, otherwise the shared <see cref="Endpoints" />.
+        /// <para>
+        /// Launch issuers are compared by ignoring the casing, surrounding whitespace and trailing forward slashes (ie. /).
+        /// This does not tell whether the launch issuer is approved.
+        /// </para>
+        /// </summary>
+        /// <param name="launchIssuer">The launch issuer to get the endpoints for.</param>
+        /// <returns>The endpoints, or null when the launch issuer has none and there are no shared endpoints.</returns>
+        public IEhrAuthorizationClientConfigurationEndpoints? GetEndpoints(string launchIssuer)
+        {
+            Guard.StringIsNotNullOrWhitespace(launchIssuer, nameof(launchIssuer));
+
+            return _endpointsByLaunchIssuer.TryGetValue(NormalizeLaunchIssuer(launchIssuer), out var issuerEndpoints)
+                ? issuerEndpoints
+                : Endpoints;
+        }
+
+        // Casing is handled by the comparer of the dictionary.
+        private static string NormalizeLaunchIssuer(string launchIssuer)
+        {
+            return launchIssuer.Trim().TrimEnd('/');
         }
     }
 
     /// <summary>
     /// A object model of endpoints used by the <see cref="ISmartOnFhirEhrAuthorizationClient" />
     /// to contact the EHRs Authorization server.
+    /// <para>
+    /// An instance is either shared or belongs to a single launch issuer. An endpoint that is not set for a
+    /// launch issuer stays null, it is not taken from the shared instance.
+    /// </para>
     /// </summary>
     public class EhrAuthorizationClientConfigurationEndpoints : IEhrAuthorizationClientConfigurationEndpoints
     {
